Releasing a drag on the landscape slide handle always flips the HUD between Hidden and Split, however little the panel moved. A slight nudge, or a drag that hits the right-hand limit straight away, still switches layouts. It also leaves the panel wherever the finger stopped. A drag should only toggle the layout when the panel has actually travelled a meaningful distance. A shorter drag should put the panel and viewport back exactly where they were and keep the current mode. Taps should keep toggling as they do now.

Today the handle works in two halves. OnDrag moves slideRect by the pointer's horizontal delta and clamps the anchored x to at most maxX, which is 400. It then sets viewPortRect.sizeDelta to the negated x so the viewport shrinks as the panel slides out. OnEndDrag ignores all of that. It switches on Hud.layoutMode and flips Hidden to Split or Split to Hidden, whatever the drag did. OnPointerClick holds a second copy of the same switch and skips drag releases so the toggle does not fire twice.

The cause of the problem is that nothing records where a drag began, so OnEndDrag cannot tell a deliberate slide from an accidental brush. Take a drag that starts at anchored x 0 and moves the panel by 25 units. It leaves x at 25 and sizeDelta at (-25, 0), and then the mode flips. A drag that starts at x 390 and pushes right by 50 is clamped to 400, so the panel barely moves, yet the mode still flips. In both cases the user sees a layout change they did not really ask for.

I want OnEndDrag to compare the panel's anchored x at release with its value when the drag began. That means the component has to learn when a drag begins. Unity's event system has IBeginDragHandler for this, and it calls OnBeginDrag before the first OnDrag. So I add that interface to the class declaration and an OnBeginDrag method. The method stores slideRect.anchoredPosition and viewPortRect.sizeDelta in two fields and sets a flag that says a start has been recorded. I keep the whole Vector2 values, not just x, so a snap-back restores exactly what was there. OnDrag forces the anchored y to 0, so restoring the stored y also undoes that.

The distance is measured in anchored units, not raw pointer pixels from eventData. OnDrag moves the world position by delta.x, but the clamp and the viewport both work on anchored x. Measuring the same quantity means the clamp is taken into account. A drag that only runs into maxX counts as short, because the panel did not really travel. For the threshold I use a constant tied to maxX, a tenth of it, which is 40 anchored units. It sits next to maxX, so the two stay in proportion if the panel width changes. I considered a fixed pixel distance or a drag velocity. Both would ignore the clamp and would need state that OnDrag does not keep.

When the travelled distance is below the threshold, OnEndDrag writes the stored anchored position and sizeDelta back and returns without touching the layout mode. Otherwise it toggles as before. The existing locals rawDelta and rawHeight stay where they are. I keep the toggle after them, so the cast of the hud transform still runs on every drag end as it does today.

The duplicated switch now needs a home, because the drag path and the tap path both toggle. I move it into a private ToggleLayoutMode method at the end of the class and keep its behaviour exactly. Hidden goes to Split with -1f, Split goes to Hidden with -1f, and any other mode is logged with the same " not supported" text and left alone. OnPointerClick keeps its early return on eventData.dragging and then calls the helper. Its comment needs a small fix, because OnEndDrag now decides between toggling and snapping back rather than always toggling. The header comment also says that ending a drag always toggles, so I reword it to describe the threshold and the snap-back.

Worked through with the new lines, the 0-to-25 drag gives a travelled distance of 25, which is under 40. The panel goes back to its stored position, sizeDelta goes back to its stored value, and the mode stays. The 390 drag clamped at 400 travels 10 and also snaps back. A drag from 0 to 150 travels 150. That passes the threshold, so ToggleLayoutMode flips the mode exactly as today, and the panel is left at 150 with sizeDelta (-150, 0) until the HUD repositions it, which SetLayoutMode probably does. A leftward drag is measured with Mathf.Abs, so direction does not matter. A drag from 200 to 100 toggles, and one from 200 to 170 snaps back.

The flag matters for one edge case. If OnEndDrag ever arrives without a matching OnBeginDrag, there is no recorded start to compare against. In that case it falls through to the plain toggle, as the code does now, rather than snapping to stale values. The flag is cleared on every drag end, so one drag's start never leaks into the next. If rect is null because Start has not run, OnDrag does nothing. OnBeginDrag still records the start, the travelled distance is 0, and the release snaps back to the same values and keeps the mode. That seems right for a handle that could not move anything. The component is added to a UI node called Handle and is given slideRect, viewPortRect and an Image by the menu setup. So in practice rect should be a RectTransform and both rects are assigned before any drag.

Nothing public changes name. The fields the setup code assigns keep their names and types, and the hover colours stay as they are. Adding IBeginDragHandler only adds a method that the event system will call. The one change a user will notice is that short drags no longer flip the layout and instead spring back.

A test should drive the handle with synthetic pointer events. Begin a drag at a known anchored x, feed OnDrag deltas, and end it. It should check that a travel of 39 leaves Hud.layoutMode unchanged and restores both the anchored position and the viewport sizeDelta, and that a travel of 40 or more toggles Hidden and Split. It should also cover a drag that starts near maxX and only reaches the clamp, which should snap back, and confirm that a plain click with dragging false still toggles while one with dragging true does nothing.

@@ -1,16 +1,22 @@
 /*
  * Drives a landscape slide-out panel from one handle. Dragging moves the panel horizontally and
- * resizes the viewport to match, and ending a drag or tapping toggles the HUD between Hidden and
- * Split layout modes. Hovering brightens the handle image.
+ * resizes the viewport to match. A tap, or a drag that travels far enough, toggles the HUD between
+ * Hidden and Split layout modes; a shorter drag puts the panel back where it started. Hovering
+ * brightens the handle image.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SlideDragHandleLandscape : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class SlideDragHandleLandscape : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	private const float maxX = 400f;
+	// Drags whose anchored x travels less than this are treated as cancelled and snapped back.
+	private const float snapThreshold = maxX * 0.1f;
+	private Vector2 dragStartPosition;
+	private Vector2 dragStartViewportSize;
+	private bool hasDragStart;
 	public RectTransform slideRect;
 	public RectTransform viewPortRect;
 	private RectTransform rect;
@@ -21,6 +27,14 @@
 		// Cached here; OnDrag does nothing until Start has run and the cast has given a
 		// RectTransform.
 		rect = transform as RectTransform;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Remember where the panel and viewport were so a short drag can be undone.
+		dragStartPosition = slideRect.anchoredPosition;
+		dragStartViewportSize = viewPortRect.sizeDelta;
+		hasDragStart = true;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -45,39 +59,29 @@
 		float rawDelta = slideRect.sizeDelta.y;
 		var hudTransform = (RectTransform)GameController.UI.hud.transform;
 		float rawHeight = hudTransform.rect.height;
-		// Modes other than Hidden and Split are only logged and left unchanged.
-		switch (Hud.layoutMode)
+		if (hasDragStart)
 		{
-		case LayoutMode.Hidden:
-			GameController.UI.hud.SetLayoutMode(LayoutMode.Split, -1f);
-			break;
-		case LayoutMode.Split:
-			GameController.UI.hud.SetLayoutMode(LayoutMode.Hidden, -1f);
-			break;
-		default:
-			Debug.Log(Hud.layoutMode + " not supported");
-			break;
+			hasDragStart = false;
+			float travelled = slideRect.anchoredPosition.x - dragStartPosition.x;
+			if (Mathf.Abs(travelled) < snapThreshold)
+			{
+				// Too short to count as a deliberate slide: undo it and keep the current mode.
+				slideRect.anchoredPosition = dragStartPosition;
+				viewPortRect.sizeDelta = dragStartViewportSize;
+				return;
+			}
 		}
+		ToggleLayoutMode();
 	}
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Drag releases are skipped here because OnEndDrag already toggles the layout.
+		// Drag releases are skipped here because OnEndDrag already decides whether to toggle the
+		// layout or snap the panel back.
 		if (eventData.dragging)
 		{
 			return;
 		}
-		switch (Hud.layoutMode)
-		{
-		case LayoutMode.Hidden:
-			GameController.UI.hud.SetLayoutMode(LayoutMode.Split, -1f);
-			break;
-		case LayoutMode.Split:
-			GameController.UI.hud.SetLayoutMode(LayoutMode.Hidden, -1f);
-			break;
-		default:
-			Debug.Log(Hud.layoutMode + " not supported");
-			break;
-		}
+		ToggleLayoutMode();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -96,4 +100,21 @@
 			handle.color = new Color(1f, 1f, 1f, 0.4f);
 		}
 	}
+
+	private void ToggleLayoutMode()
+	{
+		// Modes other than Hidden and Split are only logged and left unchanged.
+		switch (Hud.layoutMode)
+		{
+		case LayoutMode.Hidden:
+			GameController.UI.hud.SetLayoutMode(LayoutMode.Split, -1f);
+			break;
+		case LayoutMode.Split:
+			GameController.UI.hud.SetLayoutMode(LayoutMode.Hidden, -1f);
+			break;
+		default:
+			Debug.Log(Hud.layoutMode + " not supported");
+			break;
+		}
+	}
 }
